The lotto bonus popup lets the player shuffle before its balls are ready. The shuffle button works at once, while the twenty ball animations are created one after another and the finish ball's colour is only decided after the last one. An early press can therefore run the draw with blank balls and no finish colour.

An early press should take effect once, when every ball is filled, and be forgotten if the popup finishes or closes first. The finish colour should be known from the start. Calling code should be able to tell when the balls are ready. Setting values again should recolour the balls, not stack animations, and unusable multipliers should leave the popup untouched.

SetInitialValues does two jobs with very different timing. It writes the bonus text immediately, then walks the twenty balls, awaiting one LottoBallAnimation per ball before it attaches and colours it. Only after the last await does it store _finishBallColorState and colour the finish ball. The method is async void, so a caller gets control back at the first await that does not complete at once and has no way to learn when the rest is done.

Meanwhile the shuffle button is wired straight to the Shuffle event in the constructor. Nothing connects the two. The existing comment already says SetColorToFinishBall should run after SetInitialValues has finished, but nothing in the screen enforces or signals that. The controller subscribes to Shuffle and then calls SetInitialValues, and the ball animator calls SetColorToFinishBall during the draw, so the order depends on how quickly the player presses compared with how quickly twenty objects are created.

A concrete case shows it. Take selectedIndex 3 with multipliers[3] = 10, and a press after five balls are filled. Under the present lines Shuffle is raised at once, balls six to twenty have no animation yet, and _finishBallColorState still holds its default value. If the draw reaches SetColorToFinishBall before the loop ends, it posts that default instead of ShowPurple. With the new lines ShowPurple is stored before the first await, the press is held, and Shuffle is raised once after ball twenty is in place.

The finish colour is the easy half. It depends only on multipliers[selectedIndex], not on any created animation, so I can store it and colour the finish ball's layers up front. That alone removes the default-state problem, whatever the timing.

It is tempting to colour all twenty balls up front too, but I do not want to. The present loop attaches the animation first and colours the ball second, and SetInitialBallValues needs the BallBase and TextColors children to exist. Those layers probably arrive with the LottoBallAnimation, in which case colouring an unfilled ball would fail on a null child. So each ball is still coloured right after its animation is attached, and balls keep filling in the same order.

For the button, the alternative the code itself suggests is IsTouchable, which FinishedFlow uses on the close and share buttons. Making the shuffle button untouchable would be shorter, but a press during loading would then simply vanish and the player would have to guess when to try again. Remembering the press costs one boolean and gives the player what they asked for. Several presses while the balls load collapse into one Shuffle, which is right because they all ask for the same draw.

Holding must not change a screen that is not filling. If SetInitialValues has never been called, or has already finished, _isFilling is false and ShuffleFlow raises Shuffle directly, as the button does today. Only the window during the fill behaves differently.

A held press also needs a way to die. FinishedFlow clears it before raising Finished, so a popup that has been dismissed does not start a draw when loading ends. Dispose clears it as well and marks the screen closed; the loop checks that mark after each await and returns. Without that check the loop would keep creating animations for a disposed screen and then announce readiness to subscribers who have moved on. The one animation in flight at that moment stays unattached, which seems preferable to adding it to a disposed ball.

Calling code needs the readiness signal too, since the method's void return gives it nothing to wait on. Returning a Task would let callers await, but the controller calls the method as a plain statement, and an exception would then sit unobserved in a task nobody looks at. An event beside Shuffle and Finished fits the class better, with a property for code that asks later. BallsReady is raised before the held press is released, so a subscriber sees readiness first and Shuffle second, and a subscriber that disposes the screen also cancels the press.

Calling SetInitialValues twice is awkward today: the second call adds a second animation to every ball, and two overlapping calls interleave. Because balls always fill in order, a single counter of filled balls describes the whole state. A new call recolours the balls below that counter and stores the new colour states; if a fill is already running, the call returns and the running loop uses the new states for the remaining balls. With five balls filled, a second call recolours those five and ball six onwards takes the new colours, with one animation each.

Reading the input early changes when bad input fails. With nineteen multipliers, the present loop fills nineteen balls and then throws on multipliers[19], leaving the popup half prepared. The new lines work out all twenty states and the selected one before touching any widget, so the same indexer exception arises with the text, balls and finish ball unchanged. It still surfaces through the async void method, so callers see no new kind of failure, only an earlier one. Keeping the states rather than the caller's list also means that changing the list during loading has no effect.

If creating an animation fails, the finally block clears _isFilling, so the shuffle button is not stuck in the holding state. BallsReady is not raised, and the held press is not released at that point. The next press goes through directly, and a further SetInitialValues call resumes at the first unfilled ball. I accept that the early press needs repeating in this case, because running the draw automatically over a failed load is a worse surprise.

The signature and name of SetInitialValues stay, so the controller's call compiles as it is. One thing I still have to check in the running popup is the earlier colouring of the finish ball: it now happens before the animations exist, possibly before the popup is visible, and the scene's state machines probably accept it but that is worth a look. The comments on the finish colour, the button wiring, disposal and the screen overview also have to match the new order.

Tests should use an animation factory whose completion they control. Pressing shuffle twice after five balls must raise nothing, then exactly one Shuffle after the twentieth, with BallsReady first. A press followed by back or Dispose must raise no Shuffle. With selectedIndex 3 and a multiplier of 10, SetColorToFinishBall must post ShowPurple while balls are still loading. A second SetInitialValues must leave one animation per ball, and a nineteen-entry list must leave the bonus text as it was.

@@ -5,7 +5,9 @@
  * constructor relies on those fields to hook up the buttons and the balance-indication hooks of
  * the base class. A caller first passes the multipliers to SetInitialValues, then drives the
  * animation through the small public methods that each post one named event to one object's state
- * machine. Shuffle is raised by the shuffle button, and Finished is raised by the close button,
+ * machine. SetInitialValues fills the balls over time and BallsReady is raised when the last one
+ * is in place. Shuffle is raised by the shuffle button, but a press made while the balls are
+ * still being filled is held until they are ready. Finished is raised by the close button,
  * the share button or the back button. The finish ball's colour state is stored by
  * SetInitialValues and applied later by SetColorToFinishBall.
  */
@@ -140,6 +142,13 @@
         public event Action<bool> Finished = delegate { };
 
         /// <summary>
+        /// Raised when a fill started by SetInitialValues has placed and coloured every ball. It
+        /// comes before the Shuffle of a held press, and is not raised when the fill fails or the
+        /// screen is disposed first.
+        /// </summary>
+        public event Action BallsReady = delegate { };
+
+        /// <summary>
         /// Shared by the close button, the share button and the back button; share is true only for
         /// the share button. Both collect buttons are made untouchable before Finished is raised,
         /// so they are already disabled while subscribers handle the result.
@@ -148,14 +157,71 @@
         {
             _shareBtn.IsTouchable = false;
             _closeBtn.IsTouchable = false;
+            // A popup that is already finished must not start a draw when its balls become ready.
+            _isShuffleHeld = false;
             Finished(share);
         }
 
         /// <summary>
-        /// Colour state chosen for the selected multiplier; written at the end of SetInitialValues
-        /// and read by SetColorToFinishBall.
+        /// Handles a press of the shuffle button. While the balls are being filled the press is
+        /// only remembered, and any number of such presses counts as one. Otherwise Shuffle is
+        /// raised at once.
+        /// </summary>
+        void ShuffleFlow()
+        {
+            if (_isFilling)
+            {
+                _isShuffleHeld = true;
+                return;
+            }
+
+            _isShuffleHeld = false;
+            Shuffle();
+        }
+
+        /// <summary>
+        /// Raises Shuffle for a press that was held during the fill, if there is one.
+        /// </summary>
+        void ReleaseHeldShuffle()
+        {
+            if (_isShuffleHeld)
+            {
+                ShuffleFlow();
+            }
+        }
+
+        /// <summary>
+        /// Colour state chosen for the selected multiplier; written by SetInitialValues before it
+        /// waits for any ball, and read by SetColorToFinishBall.
         /// </summary>
         FastString _finishBallColorState;
+
+        /// <summary>
+        /// Colour states of the balls from the latest SetInitialValues call, in the order of Balls.
+        /// A running fill reads them for each ball it places.
+        /// </summary>
+        List<FastString> _ballColorStates;
+
+        /// <summary>
+        /// Number of balls that already have their LottoBallAnimation. Balls are filled in order,
+        /// so these are always the first ones in Balls.
+        /// </summary>
+        int _filledBallCount;
+
+        /// <summary>
+        /// True while SetInitialValues is waiting for ball animations.
+        /// </summary>
+        bool _isFilling;
+
+        /// <summary>
+        /// True when the shuffle button was pressed during a fill and Shuffle is still owed.
+        /// </summary>
+        bool _isShuffleHeld;
+
+        /// <summary>
+        /// Set by Dispose; a running fill stops when it sees it.
+        /// </summary>
+        bool _isClosed;
 
         /// <summary>
         /// Write-only switch: true registers this screen with the navigation stack and false
@@ -218,6 +284,11 @@
         /// Integer width of the SphereWidth object's model size.
         /// </summary>
         public int SphereWidth => _sphereWidth.Model.Size.Width;
+        /// <summary>
+        /// True once every ball has its animation and colour; see BallsReady for the moment it
+        /// happens.
+        /// </summary>
+        public bool AreBallsReady => _filledBallCount == Balls.Count;
 
         public override void OnShow()
         {
@@ -225,30 +296,80 @@
         }
 
         /// <summary>
-        /// For each of the 20 balls in order, creates a LottoBallAnimation through the UI factory,
-        /// awaits it, places it under the ball's TextAnimation child, and colours the ball from
-        /// multipliers[i]. Each ball's animation is awaited before the next starts. multipliers
-        /// therefore needs at least 20 entries, and selectedIndex must be a valid index into it;
-        /// otherwise the List indexer throws. Because the method is async void, callers cannot
-        /// await it. _finishBallColorState is only set after the last await, so
-        /// SetColorToFinishBall should run after this method has finished.
+        /// Shows the bonus value, colours the finish ball, and then fills the 20 balls in order:
+        /// each gets a LottoBallAnimation from the UI factory under its TextAnimation child and the
+        /// colour of multipliers[i]. Each ball's animation is awaited before the next starts.
+        /// multipliers needs at least 20 entries, and selectedIndex must be a valid index into it;
+        /// otherwise the List indexer throws before anything on the popup has changed. Because the
+        /// method is async void, callers cannot await it; BallsReady tells them when it is done.
+        /// Calling it again recolours the balls that are already filled instead of adding a second
+        /// animation to them, and a fill that is still running goes on with the new colours.
         /// </summary>
         public async void SetInitialValues(double bonusValue, int selectedIndex, List<double> multipliers)
         {
+            // All colours are worked out first, so unusable multipliers leave the popup as it was.
+            var ballColorStates = GetBallColorStates(multipliers);
+            var finishBallColorState = GetColorState(multipliers[selectedIndex]);
+
             _bonusValueTxt.Text = bonusValue.ToCommaSeparatedString();
-
-            for (int i = 0; i < Balls.Count; i++)
-            {
-                var ballAnim = await TaskUtils.Run(() => _uiFactory.CreateAndInitialize<LottoBallAnimation>());
-                Balls[i].FindById<SceneObject>(BallTextAnimationKey).AddChild(ballAnim);
-                SetInitialBallValues(Balls[i], multipliers[i]);
-            }
 
             // The finish ball uses the selected entry. For example, with selectedIndex 3 and
             // multipliers[3] = 10, it gets ShowPurple both here and in its child layers.
-            _finishBallColorState = GetColorState(multipliers[selectedIndex]);
-
-            SetInitialBallValues(FinishBall, multipliers[selectedIndex]);
+            _finishBallColorState = finishBallColorState;
+            SetInitialBallValues(FinishBall, finishBallColorState);
+
+            _ballColorStates = ballColorStates;
+            for (int i = 0; i < _filledBallCount; i++)
+            {
+                SetInitialBallValues(Balls[i], _ballColorStates[i]);
+            }
+
+            // The fill that is already running picks up the new colours for the remaining balls.
+            if (_isFilling)
+            {
+                return;
+            }
+
+            _isFilling = true;
+            try
+            {
+                while (_filledBallCount < Balls.Count)
+                {
+                    var ballAnim = await TaskUtils.Run(() => _uiFactory.CreateAndInitialize<LottoBallAnimation>());
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    // The colour is posted after the animation is attached, never before.
+                    var ball = Balls[_filledBallCount];
+                    ball.FindById<SceneObject>(BallTextAnimationKey).AddChild(ballAnim);
+                    SetInitialBallValues(ball, _ballColorStates[_filledBallCount]);
+                    _filledBallCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when a creation fails, so the shuffle button is not held for good.
+                _isFilling = false;
+            }
+
+            BallsReady();
+            ReleaseHeldShuffle();
+        }
+
+        /// <summary>
+        /// Chooses one colour state per ball, in the order of Balls. Entries of multipliers beyond
+        /// the number of balls are ignored.
+        /// </summary>
+        List<FastString> GetBallColorStates(List<double> multipliers)
+        {
+            var states = new List<FastString>(Balls.Count);
+            for (int i = 0; i < Balls.Count; i++)
+            {
+                states.Add(GetColorState(multipliers[i]));
+            }
+            return states;
         }
 
         /// <summary>
@@ -256,10 +377,8 @@
         /// TextColors are dereferenced without a null check, so every ball passed in must have
         /// them. The Finish variants use ?. and are skipped when the ball has no such child.
         /// </summary>
-        void SetInitialBallValues(ComplexGameComponent ball, double value)
-        {
-            var state = GetColorState(value);
-
+        void SetInitialBallValues(ComplexGameComponent ball, FastString state)
+        {
             var baseObject = ball.FindById<SceneObject>(BallBaseKey);
             baseObject.StateMachine.PostEvent(new ParamEvent<FastString>(state));
 
@@ -315,7 +434,8 @@
 
         /// <summary>
         /// Posts the stored colour state to the finish ball object itself, not to its child layers
-        /// (SetInitialBallValues already coloured those).
+        /// (SetInitialBallValues already coloured those). The state is known as soon as
+        /// SetInitialValues has been called, even while the balls are still being filled.
         /// </summary>
         public void SetColorToFinishBall()
         {
@@ -403,11 +523,14 @@
         }
 
         /// <summary>
-        /// Removes the screen from the navigation stack whatever the last CanCancel value was, then
-        /// lets the base class dispose.
+        /// Stops a running fill, forgets a held shuffle press, removes the screen from the
+        /// navigation stack whatever the last CanCancel value was, then lets the base class
+        /// dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _isClosed = true;
+            _isShuffleHeld = false;
             _navigationStack.Unregister(this);
             base.Dispose(disposing);
         }
@@ -531,9 +654,10 @@
 
             // The constructor body subscribes to the buttons, so _closeBtn, _shuffleBtn and
             // _shareBtn must already be assigned by the time it runs. Close and share both go
-            // through FinishedFlow, and shuffle only raises Shuffle.
+            // through FinishedFlow, and shuffle goes through ShuffleFlow, which holds a press made
+            // before the balls are ready.
             _closeBtn.Clicked += () => { FinishedFlow(false); };
-            _shuffleBtn.Clicked += () => { Shuffle(); };
+            _shuffleBtn.Clicked += () => { ShuffleFlow(); };
             _shareBtn.Clicked += () => { FinishedFlow(true); };
         }
 
